After the first launch, the config loader always hands back whatever the previous launch cached, however old it is. A player who returns after months away starts on a months-old config, and the fresh one only takes effect a launch later. Let whoever constructs a loader optionally state a maximum cache age. When the cached config is older than that, or its age is unknown, Init should wait for the server's reply and use it, falling back to the cached config if no usable reply comes. Loaders built without a limit must behave as they do today.

Init knows two situations today. If the very-first-time key is absent, it records that key and asks the server, passing the caller's callback along. In every other case it logs that it reads from the cache and goes to _FetchFrameworkConfigFromCache. Nothing in that choice looks at how long ago the cached text was stored, and nothing could, because a successful fetch writes only the content under PREF_KEY_NEW_CACHE.

Being one launch behind is harmless when launches are a day apart. It is a poor deal when they are far apart, since "the previous launch" can then be any distance in the past. The config still goes out as if it were current, and the fetch that follows it is made with a null callback, so its result only helps the launch after this one. The loader is the right place to deal with this, because only it knows when the cache was written.

A concrete case helps. Say the cache holds {"v":1}, stored on 1 March, the server now serves {"v":2}, and the player launches on 20 March. With the present lines the callback receives {"v":1}, and {"v":2} waits for the next start. With a limit of seven days, the age is nineteen days, or 16,416,000,000,000 ticks against a limit of 6,048,000,000,000, so Init asks the server first and the callback receives {"v":2}. If the player launches on 4 March instead, the age is three days, and {"v":1} is handed back straight from the cache, just as now.

The limit has to be optional. I know of loaders built with a key and a ConfigureEnum value, for the framework config and the ad mediation config, and one in a test, and none of them should notice anything. So the two-argument constructor keeps its signature, and a second constructor takes a TimeSpan as well and chains to the first. I prefer that to a defaulted parameter, which would change the signature that already compiled callers bind to. Zero or less means no limit, which is also what MaxCacheAge holds when nobody sets it.

The age needs a stored time, and I put it under a key of its own, the prefix plus ".NewCacheTime". Wrapping the content and its time in one JSON object would alter the format of a value that installed copies already hold, and a config cached by an existing install would then be misread. A separate key leaves ".NewCache" exactly as it is. The time is UTC ticks written as a string, because PlayerPrefs has no setter for a long and UTC keeps time zone changes out of the arithmetic. I write it on every successful fetch, even for loaders without a limit, so that a limit introduced later already finds real ages.

The time must describe when the server delivered the content, not when the entry was last written. The comment in _FetchFrameworkConfigFromCache says that a failed background fetch writes m_obj back after the read has deleted the entry. If that write refreshed the time, a device that is offline at every launch would keep its config young forever. So only the successful fetch sets the time, and reading the cache deletes the content but leaves the time where it is. A copy that is written back then keeps its real age. A time left behind without content does no harm, because the age check first asks whether the content exists.

For the expired case I considered going through _FetchFrameworkConfigFromCache and delaying its callback. That method consumes the entry on read, though, and sets m_obj at once, which is the opposite of what I want while waiting. A separate path is simpler: leave the cached entry untouched, ask the server, and parse the old text only if nothing usable comes back. If the application is closed during the wait, the old config is still stored.

Falling back matters as much as refreshing. Someone offline after a long break gets {"v":1} today, and replacing that with null would be a step backwards. In the new path an unparseable reply gives a null obj, the stored entry is not overwritten because the write is guarded by that same null test, and the cached text is parsed into m_obj. I expect a failed request to reach the callback as null too, since that method reports problems that way on a first launch, but it is worth confirming while testing.

The callback I pass to the fetch is never null, even when the caller gave Init a null one. That is deliberate, because the fetch replaces m_obj only when it has a callback. The ad mediation loader is initialised with null and its m_obj is read afterwards, so with a limit it has to receive the fresh object as well. It also means the comment about a "caller's callback" in the fetch would no longer be quite accurate, so its wording becomes simply a callback.

One consequence is visible to whoever opts in: while an expired loader waits, m_obj is still null, where today it is filled before Init returns. The first launch probably has the same gap, so readers of m_obj should already cope with it, but anyone setting a limit ought to check that. The configuration signal also needs care. The cache path sends it whenever it has an object, and listeners would miss it on an expired launch. I move that send into a small helper and call it from both paths, so it goes out once the config is settled, with the same arguments and the same null test.

Three odd ages need a decision. An entry without a stored time, as every existing install has, gives an empty string that does not parse; its age is unknown, so I count it as expired, which costs one wait and still has the fallback. A stored time in the future means the clock has been set back, and since the true age cannot be known, a negative difference counts as expired too. An age exactly equal to the limit is still accepted, because the test is strictly greater.

A missing entry is different. It is not old, it is absent, and what happens then is a separate question from the one a maximum age answers. The check returns false there, so Init goes on to the cache path, which sets m_obj to null in that case as it does now.

Tests should fix the boundaries rather than the plumbing. With a limit, a recent entry comes back from the cache, an entry past the limit yields the server's object, and the same entry with a failing or unparseable reply yields the cached object with the stored text still in place. An entry without a time behaves like an old one. A read followed by a failed refresh must leave the time unchanged. Without a limit, even a very old entry is handed back at once, which is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Loads a remote JSON configuration, using PlayerPrefs as a cache that is one launch behind. On
  * the very first launch it fetches from the server and hands that reply to the caller. On later
  * launches it hands back the config cached by the previous launch, and fetches in the background
- * only to refresh the cache for the next launch.
+ * only to refresh the cache for the next launch. A loader may be given a maximum cache age; a
+ * cached config older than that is handed back only when the server delivers no usable reply.
  */
 using System;
 using System.Net.Security;
@@ -19,12 +20,22 @@
 		public FrameworkConfigLoader(string prefKey, ConfigureEnum configure)
 		{
 			PREF_KEY = prefKey;
-			// For prefKey "Cfg" the keys become "Cfg.VeryFirstTime" and "Cfg.NewCache".
+			// For prefKey "Cfg" the keys become "Cfg.VeryFirstTime", "Cfg.NewCache" and
+			// "Cfg.NewCacheTime".
 			PREF_KEY_VERIFY_FIRST_TIME = PREF_KEY + ".VeryFirstTime";
 			PREF_KEY_NEW_CACHE = PREF_KEY + ".NewCache";
+			PREF_KEY_NEW_CACHE_TIME = PREF_KEY + ".NewCacheTime";
 
 			ConfigureType = configure;
 			ConfigureName = configure.ToString();
+		}
+
+		// With a positive maxCacheAge, Init waits for the server when the cached config is older
+		// than that, and uses the cached config only if no usable reply comes.
+		public FrameworkConfigLoader(string prefKey, ConfigureEnum configure, TimeSpan maxCacheAge)
+			: this(prefKey, configure)
+		{
+			MaxCacheAge = maxCacheAge;
 		}
 
 		#region Pubic properties
@@ -32,6 +43,11 @@
 		public string PREF_KEY { get; private set; }
 		public string PREF_KEY_VERIFY_FIRST_TIME { get; private set; }
 		public string PREF_KEY_NEW_CACHE { get; private set; }
+		// Holds the UTC ticks at which the server delivered the cached config.
+		public string PREF_KEY_NEW_CACHE_TIME { get; private set; }
+
+		// Zero or less means that a cached config never expires.
+		public TimeSpan MaxCacheAge { get; private set; }
 
 		public ConfigureEnum ConfigureType { get; private set; }
 		public string ConfigureName { get; private set; }
@@ -46,6 +62,10 @@
 				// caching new remote config will be at next time.
 				PlayerPrefs.SetInt(PREF_KEY_VERIFY_FIRST_TIME, 1);
 				_TryFetchFrameworkConfigFromServer(callback);
+			}else if(_IsCacheExpired()){ // not VeryFirstTime, but the cache is too old
+				PELTAROFramework.Log(ConfigureName + " cache expired");
+
+				_FetchFrameworkConfigOrFallBack(callback);
 			}else{ // not VeryFirstTime
 				PELTAROFramework.Log(ConfigureName + " read from cache");
 
@@ -63,13 +83,12 @@
 				m_obj = _TryParseFrameworkConfig(PlayerPrefs.GetString(PREF_KEY_NEW_CACHE));
 				// The cache entry is consumed on read; it comes back only when the background
 				// fetch below writes new content or, on failure, writes m_obj back.
+				// Its saved time stays, so a config that is written back keeps its real age.
 				PlayerPrefs.DeleteKey(PREF_KEY_NEW_CACHE);
 			} else {
 				m_obj = null;
 			}
-			if(m_obj != null){
-				Messenger.SendSignal("PELTARO_"+ConfigureName, "PELTARO_Support", m_obj.ToString());
-			}
+			_SendConfigSignal();
 
 			// There is also need to check whether there is a need to update.
 			_TryFetchFrameworkConfigFromServer(null);
@@ -79,6 +98,47 @@
 			// success.
 			if(callback != null){
 				callback(m_obj);
+			}
+		}
+
+		// The expired cache entry is left in place while the server is asked, so it is still there
+		// to fall back on when no usable reply comes.
+		void _FetchFrameworkConfigOrFallBack(Action<JObject> callback)
+		{
+			// Always pass a callback, so that the reply replaces m_obj even if the caller gave none.
+			_TryFetchFrameworkConfigFromServer((obj) => {
+				if(obj == null){
+					m_obj = _TryParseFrameworkConfig(PlayerPrefs.GetString(PREF_KEY_NEW_CACHE));
+				}
+				_SendConfigSignal();
+
+				if(callback != null){
+					callback(m_obj);
+				}
+			});
+		}
+
+		bool _IsCacheExpired()
+		{
+			if(MaxCacheAge <= TimeSpan.Zero || !PlayerPrefs.HasKey(PREF_KEY_NEW_CACHE)){
+				return false;
+			}
+
+			long savedTicks;
+			if(!long.TryParse(PlayerPrefs.GetString(PREF_KEY_NEW_CACHE_TIME), out savedTicks)){
+				// Cached before the time was recorded, so the age is unknown.
+				return true;
+			}
+
+			// A negative age means the device clock was set back; the real age is unknown then.
+			long age = DateTime.UtcNow.Ticks - savedTicks;
+			return age < 0 || age > MaxCacheAge.Ticks;
+		}
+
+		void _SendConfigSignal()
+		{
+			if(m_obj != null){
+				Messenger.SendSignal("PELTARO_"+ConfigureName, "PELTARO_Support", m_obj.ToString());
 			}
 		}
 
@@ -116,9 +176,11 @@
 					var obj = _TryParseFrameworkConfig(content);
 					if(obj != null){
 						PlayerPrefs.SetString(PREF_KEY_NEW_CACHE, content);
+						// Recorded even without a MaxCacheAge, so a limit set later finds real ages.
+						PlayerPrefs.SetString(PREF_KEY_NEW_CACHE_TIME, DateTime.UtcNow.Ticks.ToString());
 					}
 					PELTAROFramework.Log(ConfigureName + " new cache:" + content);
-					// Only a fetch with a caller's callback replaces m_obj; a background refresh
+					// Only a fetch with a callback replaces m_obj; a background refresh
 					// just updates the stored cache.
 					if(callback != null){
 						m_obj = obj;
